The cashflow table is described by bare row numbers. The label list, the value lookup, the daily-grant label and the row hidden without the DLC all have to agree on the same positions, so adding or moving one row silently puts amounts beside the wrong label. Hiding rows is fragile too: it only works for a single row that has another shown row after it.

Please make each row carry its own label and values in one place, and let any set of rows be left out safely. Players must see exactly the table they see today.

The table is held together by integers. rowStrings lists fifteen localization keys, and GetRowData is a long chain that compares i with 0, 1, 2, 3, 5, 6, 7, 9, 11, 12 and 14 to decide what each day column shows. GenerateRowText has its own test for i == 1, and CreateUI puts the literal 7 into skipRows. Nothing ties these numbers together except position in the array, and the comment above rowStrings already warns that inserting or reordering entries shifts every value and the skip index.

The failure is silent. If I put a new key between "cashflowHeading2" and "cashflowHeading3", everything still compiles, but index 3 is now the new label and gets the gift shop amount, while the shop label lands on index 4, which returns an empty string. The hidden row goes wrong as well, because 7 then names animal food. A table about money should not depend on someone renumbering a chain by hand.

The second weakness is in how rows are left out. Both loops test skipRows.Contains(i), count a skip, then advance i once and carry on with the body. The index they land on is never tested again. With only 7 in the set this is right: the loop goes on to index 8 and builds a row for it. It is right only because 8 is wanted and exists.

Suppose 7 and 8 are both to be left out. At i = 7 the loop advances to 8 and builds a row for it anyway, so fourteen rows appear instead of thirteen. The striping expression subtracts skipRows.Count, which is 2, and so believes there are thirteen. The last created row has visible index 13, which is odd, and it loses its background although the comment promises that the last row is always highlighted.

Leaving out the final index, 14, is worse. CreateUI advances i to 15 and takes a row from the pool for an entry that does not exist. UpdateValues does the same walk and calls GenerateRowText with 15, which reads rowStrings[15] from an array of fifteen entries and throws. Neither case arises with the single skip in place now, so this is a trap for the next row rather than something players meet today.

I want one object per row that holds its localization key and the way to get its amount from a day's history. RowDefinition does that: labelKey, an optional getAmount function, and a flag for the day header. Rows such as "cashflowHeading4" have neither a function nor the flag, so they show only their label, which is what the fall-through to String.Empty gives them now.

A smaller step would be to name the numbers with an enum or constants. That makes the chain easier to read, but the label array and the chain would still be two lists to keep in the same order, and the skipping loops would remain. Repairing only the loops, by using continue instead of the extra i++, would cure the adjacent and last-row cases but leave the values coupled to positions. Putting label and amount together removes both reasons for the arithmetic.

Leaving rows out then becomes a matter of data. CreateUI copies tableRows into visibleRows and, under the same IsDLCPresent condition as before, removes equipmentPartsRow from the copy. After that both loops simply run over visibleRows, and rows[i] belongs to visibleRows[i]. The copy matters because tableRows is static: removing from a shared list would carry over into any later panel.

Two definitions need names, because code outside the list refers to them. incomeRow is compared in GenerateRowText to choose "cashflowDailyGrant", and equipmentPartsRow is removed in CreateUI. RowDefinition is a class without its own equality, so both uses go by reference, which matters when "cashflowHeading0" is the key of three separate rows. Static field initializers run in textual order, so these two must stand above tableRows or the array would pick up nulls; I say so in the comment there.

The striping can be stated more directly. The present expression combines the parity of the visible index with the parity of the visible count. What it means is that a row is highlighted when its distance from the end is right, so (visibleRows.Count - i) % 2 != 0 says the same thing. For fifteen rows, index 0 gives 15 and index 14 gives 1, both highlighted; for fourteen, index 0 gives 14 and is plain, while index 13 gives 1 and is highlighted. That matches the pattern in the old comment for both counts.

Take a day with 400 in EntranceTickets, 150 in FoodAndDrinkSales, -50 in FoodAndDrinkCosts, -200 in StaffSalaries, -100 in Building and zero elsewhere. Today index 1 gives 400, index 2 gives 100, index 9 gives 300 and index 14 gives 200. With the definitions, incomeRow gives 400, the "cashflowHeading2" row 100, the "cashflowHeading8" row 300 and the "cashflowHeading11" row 200. All of them still go through GetMoneyString, so their formatting is decided where it was.

The amount functions live in static initializers, so GetRevenue and GetExpenses have to become static. They read only the dayHistory argument, so nothing else about them changes. GetMoneyString stays out of the definitions on purpose: a definition supplies an integer, and GetRowData turns it into text. The day header needs the day number rather than an amount, which is why it is a flag and not another amount function.

From outside nothing should be noticeable. CashflowWindow calls UpdateValues and PostDismiss, and both keep their signatures. CreateUI still has to run before UpdateValues, since visibleRows is assigned there just as skipRows was. GenerateRowText still reads gameParameters inside the render callback; that is a separate question from how rows are described, and I leave it alone.

A test should pin down the order of labels and the amounts for a day where every MoneyType has a different value, so that any swap shows up. It should cover the table with and without the DLC, expecting fifteen and fourteen rows with the last one highlighted in both, and check that the row after animal food in the shorter table is the blank-valued "cashflowHeading0" one. The daily-grant label deserves a case with noEntrancePrice set and dailyGrant at zero, where the ordinary income label must remain.

@@ -1,11 +1,10 @@
 /*
- * Builds a table of daily money totals. It has one text row per entry in rowStrings, and each row
+ * Builds a table of daily money totals. It has one text row per entry in visibleRows, and each row
  * holds a localized label followed by one indented column per day of stored money history.
  * CreateUI must run first: it takes rows from a pool, leaves out the equipment-parts row when
  * IsDLCPresent reports the DLC missing, and sets alternating backgrounds. UpdateValues later
  * checks for changed history inside ModelThread.Do and writes the row text inside RenderThread.Do.
- * Both loops walk rowStrings with the same skipping rule, so rows[i - skipCount] maps a string
- * index back to its created row.
+ * Both loops walk visibleRows, so visibleRows[i] always describes what rows[i] shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +15,7 @@
 public class CashflowContent : LayoutPanel {
 
     /// <summary>
-    /// Holds the created rows in display order. Its count is rowStrings.Length minus the skipped
-    /// rows, and UpdateValues indexes it by string index minus skips.
+    /// Holds the created rows in display order. UpdateValues fills rows[i] from visibleRows[i].
     /// </summary>
     private List<TextWrapperPanel> rows = new List<TextWrapperPanel>();
     private ObjectPoolContainer rowPool;
@@ -31,37 +29,24 @@
 
         Vertical().DisableChildForceExpandHeight().Height(614f);
 
-        // Holds indexes into rowStrings that get no row. It must be filled before the loop below
-        // and before any UpdateValues call, because both read it.
-        skipRows = new HashSet<int>();
-
-        // Index 7 is the equipment-parts row, and without the DLC it is left out of the table.
+        // Starts as a copy of the full table, from which rows can be left out. It must be settled
+        // before the loop below and before any UpdateValues call, because both read it.
+        visibleRows = new List<RowDefinition>(tableRows);
+
+        // Without the DLC the equipment-parts row is left out of the table.
         if (!ModelThread.model.IsDLCPresent(ModInfo.DLCTagFreshwaterFrenzy)) {
-            skipRows.Add(7);
-        }
-
-        int skipCount = 0;
-        for (int i = 0; i < rowStrings.Length; i++) {
-            if (skipRows.Contains(i)) {
-                skipCount++;
-                // Skipping advances i by one extra step, so at i = 7 the loop goes straight on to
-                // build the row for string 8.
-                i++;
-            }
+            visibleRows.Remove(equipmentPartsRow);
+        }
+
+        for (int i = 0; i < visibleRows.Count; i++) {
+            // Striping counts back from the end, so the last row is always highlighted.
+            bool highlighted = (visibleRows.Count - i) % 2 != 0;
             
             TextWrapperPanel row = rowPool.GetInstance<TextWrapperPanel>();
             rows.Add(row);
             row.rectTransform.SetParent(rectTransform, false);
 
-            // Striping is chosen so the last row is always highlighted. With fifteen rows (an odd
-            // count) the right term is false, so odd visible indices lose the image and rows 0, 2
-            // … 14 keep it. With fourteen rows after skipping 7 the right term is true, so even
-            // visible indices lose it and rows 1, 3 … 13 keep it.
-            if (((i - skipCount) % 2 != 0) ^ (((rowStrings.Length - skipRows.Count) % 2) == 0)) { //this is gross, i'm so sorry
-                row.image.enabled = false;
-            } else {
-                row.image.enabled = true;
-            }
+            row.image.enabled = highlighted;
         }
     }
 
@@ -91,25 +76,51 @@
     }
 
     /// <summary>
-    /// Holds localization keys, one per row. GetRowData picks values by the same index, so
-    /// inserting or reordering entries shifts every value and the skip index 7.
-    /// </summary>
-    private static string[] rowStrings  = new string[] {
-        "cashflowHeading0",
-        "cashflowHeading1",
-        "cashflowHeading2",
-        "cashflowHeading3",
-        "cashflowHeading4",
-        "cashflowHeading5",
-        "cashflowHeading6",
-        "cashflowEquipmentParts",
-        "cashflowHeading0",
-        "cashflowHeading8",
-        "cashflowHeading9",
-        "cashflowLivestock",
-        "cashflowHeading10",
-        "cashflowHeading0",
-        "cashflowHeading11"
+    /// Describes one table row: its localization key and how to get its amount for a day. A row
+    /// with no getAmount shows day names if isDayHeader is set, and otherwise only its label.
+    /// </summary>
+    private class RowDefinition {
+        public readonly string labelKey;
+        public readonly Func<AutoPrimitiveDictionary<ResourceData.MoneyType, int>, int> getAmount;
+        public readonly bool isDayHeader;
+
+        public RowDefinition(string labelKey, Func<AutoPrimitiveDictionary<ResourceData.MoneyType, int>, int> getAmount = null, bool isDayHeader = false) {
+            this.labelKey = labelKey;
+            this.getAmount = getAmount;
+            this.isDayHeader = isDayHeader;
+        }
+    }
+
+    // These two rows are referred to by name elsewhere. They must stay above tableRows, because
+    // static fields are initialized in the order they are written.
+    private static readonly RowDefinition incomeRow = new RowDefinition("cashflowHeading1",
+        day => day[ResourceData.MoneyType.EntranceTickets] + day[ResourceData.MoneyType.DailyGrant]);
+    private static readonly RowDefinition equipmentPartsRow = new RowDefinition("cashflowEquipmentParts",
+        day => day[ResourceData.MoneyType.EquipmentParts]);
+
+    /// <summary>
+    /// Holds every possible row in display order. Entries can be inserted or reordered freely,
+    /// since each one carries its own label and values.
+    /// </summary>
+    private static readonly RowDefinition[] tableRows = new RowDefinition[] {
+        new RowDefinition("cashflowHeading0", isDayHeader: true),
+        incomeRow,
+        new RowDefinition("cashflowHeading2", //Food
+            day => day[ResourceData.MoneyType.FoodAndDrinkSales] + day[ResourceData.MoneyType.FoodAndDrinkCosts]),
+        new RowDefinition("cashflowHeading3", //Shop
+            day => day[ResourceData.MoneyType.GiftShopSales] + day[ResourceData.MoneyType.GiftShopCosts]),
+        new RowDefinition("cashflowHeading4"),
+        new RowDefinition("cashflowHeading5", day => day[ResourceData.MoneyType.StaffSalaries]),
+        new RowDefinition("cashflowHeading6", day => day[ResourceData.MoneyType.AnimalFood]),
+        equipmentPartsRow,
+        new RowDefinition("cashflowHeading0"),
+        new RowDefinition("cashflowHeading8", day => GetRevenue(day) + GetExpenses(day)), //Total
+        new RowDefinition("cashflowHeading9"),
+        new RowDefinition("cashflowLivestock", day => day[ResourceData.MoneyType.Livestock]),
+        new RowDefinition("cashflowHeading10", day => day[ResourceData.MoneyType.Building]), //Construction
+        new RowDefinition("cashflowHeading0"),
+        new RowDefinition("cashflowHeading11", //Net Total
+            day => GetRevenue(day) + GetExpenses(day) + day[ResourceData.MoneyType.Building] + day[ResourceData.MoneyType.Livestock])
     };
 
     private Color positiveColor = Utility.ColorFromHex(0xA2FF26_FF);
@@ -133,17 +144,8 @@
                 var allHistories = ModelThread.model.playerData.resources.GetMoneyHistory();
                 var firstDay = ModelThread.model.playerData.resources.GetFirstDayOfHistory();
                 RenderThread.Do(() => {
-                    int skipCount = 0;
-                    for (int i = 0; i < rowStrings.Length; i++) {
-                        if (skipRows.Contains(i)) {
-                            skipCount++;
-                            i++;
-                        }
-
-                        // Text is built from the string index i, so values stay aligned with
-                        // labels even after a skipped row. rows[i - skipCount] gives that row's
-                        // position in the created list.
-                        rows[i - skipCount].Text(GenerateRowText(i, allHistories, firstDay));
+                    for (int i = 0; i < visibleRows.Count; i++) {
+                        rows[i].Text(GenerateRowText(visibleRows[i], allHistories, firstDay));
                     }
                 });
             }
@@ -151,23 +153,23 @@
     }
 
     /// <summary>
-    /// Returns row i's label followed by one column per history entry. Column j is dated firstDay +
+    /// Returns the row's label followed by one column per history entry. Column j is dated firstDay +
     /// j, so with firstDay 4 and three entries the columns show days 4, 5 and 6.
     /// </summary>
-    string GenerateRowText(int i, List<AutoPrimitiveDictionary<ResourceData.MoneyType, int>> allHistories, int firstDay) {
+    string GenerateRowText(RowDefinition row, List<AutoPrimitiveDictionary<ResourceData.MoneyType, int>> allHistories, int firstDay) {
         string text;
-        // Row 1 gets the daily-grant label only when entry price is off and a grant above zero is
+        // incomeRow gets the daily-grant label only when entry price is off and a grant above zero is
         // set. Its values sum ticket and grant money either way.
-        if (i == 1 && ModelThread.model.gameParameters.noEntrancePrice && ModelThread.model.gameParameters.dailyGrant > 0) {
+        if (row == incomeRow && ModelThread.model.gameParameters.noEntrancePrice && ModelThread.model.gameParameters.dailyGrant > 0) {
             text = "cashflowDailyGrant"; 
         } else {
-            text = rowStrings[i];
+            text = row.labelKey;
         }
         string result = SS.Get(text);
 
         float indent = FirstIndent;
         for (int j = 0; j < allHistories.Count; j++) {
-            result += GetIndent(indent, GetRowData(i, allHistories[j], firstDay + j));
+            result += GetIndent(indent, GetRowData(row, allHistories[j], firstDay + j));
             indent += NextIndent;
         }
 
@@ -183,34 +185,14 @@
     }
 
     /// <summary>
-    /// Maps a row index to one day's value. Rows 0 to 3, 5 to 7, 9, 11, 12 and 14 have values; any
-    /// other index returns an empty string, so that row shows only its label. Row 9 adds revenue
-    /// and expenses, so revenue 500 and expenses -300 give 200. Row 14 adds building and livestock
-    /// on top of that.
-    /// </summary>
-    string GetRowData(int i, AutoPrimitiveDictionary<ResourceData.MoneyType, int> dayHistory, int day) {
-        if (i == 0) { //Day header
+    /// Returns the row's text for one day: the day name, a money amount, or an empty string for a
+    /// row that shows only its label.
+    /// </summary>
+    string GetRowData(RowDefinition row, AutoPrimitiveDictionary<ResourceData.MoneyType, int> dayHistory, int day) {
+        if (row.isDayHeader) {
             return SS.Get("dayX", day);
-        } else if (i == 1) { //Income
-            return GetMoneyString(dayHistory[ResourceData.MoneyType.EntranceTickets] + dayHistory[ResourceData.MoneyType.DailyGrant]);
-        } else if (i == 2) { //Food
-            return GetMoneyString(dayHistory[ResourceData.MoneyType.FoodAndDrinkSales] + dayHistory[ResourceData.MoneyType.FoodAndDrinkCosts]);
-        } else if (i == 3) { //Shop
-            return GetMoneyString(dayHistory[ResourceData.MoneyType.GiftShopSales] + dayHistory[ResourceData.MoneyType.GiftShopCosts]);
-        } else if (i == 5) { //Salaries
-            return GetMoneyString(dayHistory[ResourceData.MoneyType.StaffSalaries]);
-        } else if (i == 6) { //Animal Food
-            return GetMoneyString(dayHistory[ResourceData.MoneyType.AnimalFood]);
-        } else if (i == 7) {//Equipment Parts
-            return GetMoneyString(dayHistory[ResourceData.MoneyType.EquipmentParts]);
-        } else if (i == 9) { //Total
-            return GetMoneyString((GetRevenue(dayHistory) + GetExpenses(dayHistory)));
-        } else if(i == 11) { //Livestock
-            return GetMoneyString(dayHistory[ResourceData.MoneyType.Livestock]);
-        } else if (i == 12) { //Construction
-            return GetMoneyString(dayHistory[ResourceData.MoneyType.Building]);
-        } else if (i == 14) { //Net Total
-            return GetMoneyString((GetRevenue(dayHistory) + GetExpenses(dayHistory) + dayHistory[ResourceData.MoneyType.Building]) + dayHistory[ResourceData.MoneyType.Livestock]);
+        } else if (row.getAmount != null) {
+            return GetMoneyString(row.getAmount(dayHistory));
         }
 
         return String.Empty;
@@ -228,10 +210,10 @@
     }
 
     /// <summary>
-    /// Sums the five running-cost entries used by rows 9 and 14. Building and livestock are kept
-    /// out and are added only in row 14.
-    /// </summary>
-    int GetExpenses(AutoPrimitiveDictionary<ResourceData.MoneyType, int> dayHistory) {
+    /// Sums the five running-cost entries used by the total and net total rows. Building and
+    /// livestock are kept out and are added only in the net total row.
+    /// </summary>
+    static int GetExpenses(AutoPrimitiveDictionary<ResourceData.MoneyType, int> dayHistory) {
         return (dayHistory[ResourceData.MoneyType.StaffSalaries]
                         + dayHistory[ResourceData.MoneyType.AnimalFood]
                         + dayHistory[ResourceData.MoneyType.EquipmentParts]
@@ -240,9 +222,9 @@
     }
 
     /// <summary>
-    /// Sums the four income entries, which match the income parts of rows 1 to 3.
-    /// </summary>
-    int GetRevenue(AutoPrimitiveDictionary<ResourceData.MoneyType, int> dayHistory) {
+    /// Sums the four income entries, which match the income parts of the income, food and shop rows.
+    /// </summary>
+    static int GetRevenue(AutoPrimitiveDictionary<ResourceData.MoneyType, int> dayHistory) {
         return (dayHistory[ResourceData.MoneyType.EntranceTickets]
                         + dayHistory[ResourceData.MoneyType.FoodAndDrinkSales]
                         + dayHistory[ResourceData.MoneyType.GiftShopSales]
@@ -251,7 +233,11 @@
 
 
 
-    HashSet<int> skipRows;
+    /// <summary>
+    /// Lists the definitions that have a created row, in display order. CreateUI fills it.
+    /// </summary>
+    private List<RowDefinition> visibleRows;
+
     internal void PostDismiss() {
         
     }
